The sliding menu cannot be turned around mid-slide. While the panel is moving, the direction still comes from the shared left flag, which only changes when a slide finishes, so a second tap just asks for the same destination again. A player who taps open and then changes their mind has to wait for the panel to arrive and tap again. A tap during a slide should send the panel back from wherever it is, taking a proportional share of the usual half second.

Because left is static, it also carries over into a freshly loaded scene whose panel starts closed. Each new menu should start from the closed state.

Today MenuMoving chooses between two fixed branches by reading the static left. The true branch tweens to `to`, sets MenuOpen to true and pauses mining if click_mining and canMine both hold. The other branch tweens back to `from`, clears MenuOpen and restores mining only if pausedMining says this menu paused it. Both tweens name somright as their oncomplete, and somright just flips left. So left describes where the panel last came to rest, not where the player last asked it to go.

That is the cause of the problem. Between a tap and the arrival, left has not changed. A second tap in that window takes the same branch, requests the same position with the same arguments, and sets MenuOpen to true again. iTween probably discards an identical move request or lets the running one continue, so the panel keeps going the old way and the tap has no visible effect. The only way to reverse is to wait for the full half second and tap again.

The fix is to decide the direction at the moment of the tap. I keep a per-instance targetOpen that MenuMoving flips every time. It picks `to` or `from` as the destination and sets MenuOpen to match. The mining logic hangs off that same flag. Opening pauses mining only if it is running and sets pausedMining. Closing restores mining only when pausedMining is set. The existing comment on that logic still holds.

The alternative the code hints at is to flip left right away in MenuMoving and drop the oncomplete. I reject that because SlimeAnimation reads left and returns early when it is false. That check probably means "is the panel resting closed", and flipping left on the tap would change what it sees during every slide. So left keeps its role. It is written only when a slide arrives, but somright now sets it to !targetOpen instead of toggling. A toggle counts completions. If a reversed slide ever reported in, a toggle would leave left wrong, while assigning from targetOpen cannot drift.

For that to hold, the interrupted tween must not finish later. A new private Slide method first calls iTween.Stop on the object for the "move" type, so only the newest slide can call somright. It then computes the time. The full distance between `from` and `to` is given the original half second. A slide starting part way is scaled by its remaining distance to the target over that full distance, with a floor of .05 so the tween never gets zero time. If `to` equals `from`, the full distance is zero, there is nothing to scale by, and the time stays at .5. The easing and the islocal setting are the same as before.

Take the mining scene, where `to` is (-100, 0, 0), and assume the panel starts at (0, 0, 0). With the present lines, the first tap starts a .5 second slide to -100. A second tap when the panel is at -60 finds left still true, asks for -100 again, and the panel carries on; left becomes false on arrival. With the new lines, the first tap sets targetOpen to true and slides toward -100. The second tap sets it to false, stops that slide, and starts one back to 0 lasting .5 × 60 / 100 = .3 seconds. MenuOpen goes back to false, and any mining the first tap paused is restored at once. When the panel reaches 0, somright sets left to true, which is where it already was, because the open slide never arrived.

Awake now resets left to true alongside recording `from`. A static outlives scene loads, so a panel that was left open could otherwise hand its false value to the next scene. There a new panel starts closed, and SlimeAnimation would keep skipping its work until the first slide finished. Several instances would all reset it to true, which agrees with each of them starting closed. The file header and the summary on somright describe the old toggle-on-completion behaviour, so both need rewriting. The header also said the tutorial is hidden on opening, but the check runs on every tap, so the new wording says tapping.

Some things a test should pin down. A single tap still opens over .5 seconds, sets MenuOpen and pauses running mining. A second tap mid-slide reverses from the current position with a proportionally shorter time. Only one somright arrives after a reversal, and it leaves left true for a panel back at its start. Mining is not paused on open when click_mining is false, and closing then leaves canMine alone. Two rapid reversals in a row should end with targetOpen and left in agreement once the last slide lands.

The public surface callers use does not change. The mining scene still adds the component and sets to, SettingsTut and handle. MenuMoving keeps its name, somright keeps its name for iTween's message, and left stays a public static bool for SlimeAnimation.

@@ -1,9 +1,10 @@
 /*
- * Slides a menu panel between its starting local position and to over half a second, and pauses
- * mining while it is open if mining was running. The direction comes from the static left flag,
- * which flips only when the tween completes and calls somright, so it is shared by every instance
- * and also read by SlimeAnimation. Opening it while the settings tutorial is showing hides that
- * tutorial and blinks the handle image.
+ * Slides a menu panel between its starting local position and to, taking half a second for the
+ * full distance, and pauses mining while it is open if mining was running. Each tap picks the
+ * opposite of the last chosen direction, so a tap during a slide turns it around from where it
+ * is. The static left flag is true while the panel rests closed; it is set only when a slide
+ * arrives and calls somright, is shared by every instance and is also read by SlimeAnimation.
+ * Tapping while the settings tutorial is showing hides that tutorial and blinks the handle image.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,14 +17,17 @@
     Vector3 from;
     public bool log;
     bool pausedMining;
+    bool targetOpen;
     public GameObject SettingsTut;
     public Image handle;
     public static bool left = true;
 
     void Awake()
     {
-        // The closed position is the starting one.
+        // The closed position is the starting one. left is static and outlives a scene, so it is
+        // reset to match a panel that starts closed.
         from = transform.localPosition;
+        left = true;
     }
     public void MenuMoving()
     {
@@ -31,11 +35,13 @@
             SettingsTut.SetActive(false);
             StartCoroutine(Blikaj(4));
         }
-        if (left)
+        // The direction is chosen here rather than when a slide arrives, so a tap during a slide
+        // turns it around.
+        targetOpen = !targetOpen;
+        Slide(targetOpen ? to : from);
+        Singleton<GameManager>.I.MenuOpen = targetOpen;
+        if (targetOpen)
         {
-            iTween.MoveTo(gameObject, iTween.Hash("position", to, "oncomplete", "somright",
-                "islocal", true, "time", .5f, "easetype", iTween.EaseType.easeOutCubic));
-            Singleton<GameManager>.I.MenuOpen = true;
             // Mining is paused while the menu is open only if it was running; pausedMining
             // remembers that so closing restores it and nothing else.
             if (Singleton<GameManager>.I.click_mining && Singleton<GameManager>.I.canMine) {
@@ -43,25 +49,35 @@
                 pausedMining = true;
             }
         }
-        else if (!left)
+        else if (pausedMining)
         {
-            iTween.MoveTo(gameObject, iTween.Hash("position", from, "oncomplete", "somright",
-                "islocal", true, "time", .5f,"easetype", iTween.EaseType.easeOutCubic));
-            Singleton<GameManager>.I.MenuOpen = false;
-            if (pausedMining) {
-                Singleton<GameManager>.I.canMine = true;
-                pausedMining = false;
-            }
+            Singleton<GameManager>.I.canMine = true;
+            pausedMining = false;
         }
+    }
+
+    void Slide(Vector3 target)
+    {
+        // A slide still running is stopped so it cannot arrive and report the old direction.
+        iTween.Stop(gameObject, "move");
+        // Half a second covers the whole distance; a turned-around slide gets its share of it.
+        float full = Vector3.Distance(from, to);
+        float time = .5f;
+        if (full > 0f) {
+            time = Mathf.Max(.05f, .5f * Vector3.Distance(transform.localPosition, target) / full);
+        }
+        iTween.MoveTo(gameObject, iTween.Hash("position", target, "oncomplete", "somright",
+            "islocal", true, "time", time, "easetype", iTween.EaseType.easeOutCubic));
     }
             
     /// <summary>
-    /// iTween's oncomplete sends this as a message; until it runs, another MenuMoving call still
-    /// sees the old left value and tweens the same way again.
+    /// iTween's oncomplete sends this as a message when a slide arrives; left records whether the
+    /// panel now rests closed. A slide that is turned around is stopped first, so only the last
+    /// one reports here.
     /// </summary>
     public void somright()
     {
-        left = !left;
+        left = !targetOpen;
     }
 
     void Update()
